The numbered property columns are declared one per line, repeating the same modifier and type, and the summary describing the twenty-column set documents only its first member. Each numbered set should read as one unit, with that description covering all twenty columns, without changing any field's name, type or accessibility.

The form keeps two numbered families of property columns. `colProperty1` to `colProperty3` take three statements, and `colProperty_1` to `colProperty_20` take twenty, each repeating `private GridColumn`. Only the number varies, so a reader has to scan the whole run to confirm that the type never changes and no number is skipped. The summary above the larger family speaks of a fixed set of twenty columns, but in C# a documentation comment belongs to the declaration directly after it. Today that declaration is `colProperty_1` alone, so the other nineteen carry no description.

I declare each family in a single statement with several names. A documentation comment on such a statement applies to every field it declares, so the existing summary finally covers what it describes, and its text stays true as it stands. An array of columns would be shorter still, but it would remove the individual field names. The rest of the partial class probably assigns and configures these columns by name, so that would be a much wider change for no gain here. I break the twenty names into rows of five, which makes the numbering easy to check by eye. The three-column family fits on one line.

As an example, take `colProperty_7`. Under the present lines it is a private `GridColumn` instance field with no documentation, because the summary stops at `colProperty_1`. Under the new lines it is still a private `GridColumn` instance field, starting as null like before, and an editor shows the summary about the twenty slots for it. `colProperty2` also keeps its type and accessibility, and gains no summary because its family has none. The order of the names stays the same, so even code that enumerates the fields should meet them in the same sequence.

Nothing else has to change: the fields are private, and the code that opens this form refers to it only by its type. The one slip to guard against is a dropped or doubled number. A doubled one fails to compile, and a dropped one fails wherever the class uses that name, so a full build is the main check and no new behavioural test is needed. It still has to be checked whether the form is maintained through the visual designer, since that tool may write the declarations back one per line when it saves; this would undo the grouping but not break the form.

@@ -84,9 +84,7 @@
         private SealEx sealEx1;
         private LabelEx labelEx7;
         private TextEditEx textEditEx6;
-        private GridColumn colProperty1;
-        private GridColumn colProperty2;
-        private GridColumn colProperty3;
+        private GridColumn colProperty1, colProperty2, colProperty3;
         /// <summary>
         /// The tab control has two pages, xtraTabPage1 and xtbSizePage. gridControl2 with
         /// gridViewSize is the second grid, and the columns ending in 1 belong to that view.
@@ -106,26 +104,10 @@
         /// A fixed set of twenty numbered columns, colProperty_1 to colProperty_20. Any cross-size
         /// layout can fill at most these twenty slots unless more columns are added.
         /// </summary>
-        private GridColumn colProperty_1;
-        private GridColumn colProperty_2;
-        private GridColumn colProperty_3;
-        private GridColumn colProperty_4;
-        private GridColumn colProperty_5;
-        private GridColumn colProperty_6;
-        private GridColumn colProperty_7;
-        private GridColumn colProperty_8;
-        private GridColumn colProperty_9;
-        private GridColumn colProperty_10;
-        private GridColumn colProperty_11;
-        private GridColumn colProperty_12;
-        private GridColumn colProperty_13;
-        private GridColumn colProperty_14;
-        private GridColumn colProperty_15;
-        private GridColumn colProperty_16;
-        private GridColumn colProperty_17;
-        private GridColumn colProperty_18;
-        private GridColumn colProperty_19;
-        private GridColumn colProperty_20;
+        private GridColumn colProperty_1, colProperty_2, colProperty_3, colProperty_4, colProperty_5,
+            colProperty_6, colProperty_7, colProperty_8, colProperty_9, colProperty_10,
+            colProperty_11, colProperty_12, colProperty_13, colProperty_14, colProperty_15,
+            colProperty_16, colProperty_17, colProperty_18, colProperty_19, colProperty_20;
         private GridColumn colSubTotal;
         private GridColumn colPrice1;
         private GridColumn colAmount1;
